The logging tests only ever cover the logger with logging switched on. Their setup helper always forces the logger back into the switched-on start state, so no test covers a run where logging has been turned off. Nothing checks that entries stay out of the log file while logging is off, or that logging resumes once it is switched on again. A regression there would either leak entries when the user has disabled logging or silently lose them after re-enabling. The tests should cover both cases, with each test counting only its own entries in the shared log file.

The two logging tests share one setup helper, LoggerAsAtStart. It loops over a small array of field/value pairs and uses reflection to set Logger's private static fields `_wroteHeader` to false and `_enabled` to true. It then returns a GUID-tagged entry text so a test can find its own lines in a log file that other runs also write to. Because `_enabled` is hard-wired to true, the helper can only put the logger into one state. The switched-off path of Logger.LogMessage therefore has no coverage at all.

The gap matters because the program has the flag for a reason. Whatever sets `_enabled` to false in practice, probably a user option or a failure to write, a test should show two things. Nothing logged while the flag is off may reach the file. And flipping the flag back on lets the next entry through. The second case is subtle. The header has not been written when logging is off, so the first entry after re-enabling is also the first one that has to write the header. The existing test SecondLogEntryReachesTheLogFile guards a similar first-then-second sequence, but only with logging on.

I want the option to live in the helper rather than in each test. LoggerAsAtStart gains a `bool enabled = true` parameter, and that value goes into `_enabled`. The default keeps both existing calls, `LoggerAsAtStart()`, meaning exactly what they mean today. Nothing outside this class calls the helper, as far as I can tell. The other test files use ChooseFile, Press and Invoke, which I leave untouched.

Instead of keeping the tuple loop, I pull the single reflection call into a small `SetLogger(string field, bool value)` helper. The re-enable test has to flip `_enabled` halfway through, after one entry is already logged. Duplicating the `GetField(..., BindingFlags.NonPublic | BindingFlags.Static).SetValue` line in the test body would be worse. The helper then makes two calls, one per field, and the behaviour for the default case is unchanged. The comment above those calls says the reset "makes each test start as the program does". That is no longer quite true when `enabled` is false, so I reword it to say the reset gives a known start state, whatever earlier tests left.

The disabled case raises one edge case in reading the log. If logging has been off since the test process began and no other test has written yet, the log file may not exist. File.ReadAllText would then throw FileNotFoundException and the test would fail for the wrong reason. A `LogText()` helper returns the file's text when File.Exists says it is there, and string.Empty otherwise. I use it only in the new tests. The existing tests keep reading the file directly, since they always write to it first.

The first new test, NoEntryReachesTheLogFileWhileLoggingIsOff, calls `LoggerAsAtStart(enabled: false)` and logs two entries, "first" and "second". It then asserts that the GUID-tagged entry text appears nowhere in the log. Checking the bare entry prefix rather than each suffixed line covers both calls with one assertion. It also catches a partial write that got the GUID out but not the suffix.

The second test, LoggingSwitchedBackOnWritesOnlyTheLaterEntries, starts switched off and logs "<entry> off". It then calls `SetLogger("_enabled", true)` and logs "<entry> on". It asserts that "off" is absent and "on" is present. For an entry such as "[MainWindowTests] 3f2a… off" followed by "[MainWindowTests] 3f2a… on", the expected log holds exactly one of them, the "on" line. Under the present helper this state cannot even be set up: LoggerAsAtStart would switch logging on before the first entry, so both lines would be written.

I place the first new test just before SecondLogEntryReachesTheLogFile and the second just after the concurrency test. The logging tests then stay together, and the helper edits stay in their own region. I also update the file's opening comment. It currently speaks of "the two logging tests" counting their own lines, which will be wrong once there are four and two of them check for absence. The new wording says some tests run with logging switched off and check that none of their lines are there.

One risk is that Logger may do more than test `_enabled` when it starts, for example reset it while writing the header. If so, the re-enable test would expose that, which is the point. Tests in one xUnit class run one after another, so resetting static fields from these tests does not race with the other logging tests. Each test resets both fields itself at the start, so a switched-off logger left behind by one test cannot affect the next.

The tests should pin down three things: a switched-off logger writes nothing, not even a first entry; re-enabling with the header still unwritten lets the next entry reach the file; and a missing log file counts as an empty log rather than an error. The existing assertions are all kept unchanged.

@@ -2,9 +2,10 @@
  * Drives the main window through its menus, dialogs and controls to check opening, saving,
  * closing, the bar chart, report export, module deletion and logging. Each window test opens a
  * Window and passes handlers to Answering for the modal dialogs a click raises. It calls Settle
- * after actions, then reads the presenter, form, chart or written files. The two logging tests
- * instead reset Logger's private static state through reflection and count their own GUID-tagged
- * lines in the log file. ChooseFile, Press and Invoke stand in for the user by finding controls by
+ * after actions, then reads the presenter, form, chart or written files. The logging tests
+ * instead reset Logger's private static state through reflection, some with logging switched
+ * off, and count their own GUID-tagged lines in the log file, or check that none are there.
+ * ChooseFile, Press and Invoke stand in for the user by finding controls by
  * text or type and calling protected handlers.
  */
 using System.Drawing;
@@ -174,6 +175,18 @@
         }
 
         [Fact]
+        public void NoEntryReachesTheLogFileWhileLoggingIsOff()
+        {
+            // As when logging has been switched off: neither entry, not even the first one that
+            // would write the header, may reach the file.
+            string entry = LoggerAsAtStart(enabled: false);
+            Logger.LogMessage(entry + " first");
+            Logger.LogMessage(entry + " second");
+
+            Assert.DoesNotContain(entry, LogText());
+        }
+
+        [Fact]
         public void SecondLogEntryReachesTheLogFile()
         {
             string entry = LoggerAsAtStart();
@@ -197,16 +210,31 @@
             Assert.Equal(200, File.ReadLines(Logger.LogFileFullPath).Count(line => line.EndsWith(entry)));
         }
 
+        [Fact]
+        public void LoggingSwitchedBackOnWritesOnlyTheLaterEntries()
+        {
+            string entry = LoggerAsAtStart(enabled: false);
+            Logger.LogMessage(entry + " off");
+            // Switching logging on again, with the header still unwritten, must let the next
+            // entry through while the one logged before stays out.
+            SetLogger("_enabled", true);
+            Logger.LogMessage(entry + " on");
+
+            string log = LogText();
+            Assert.DoesNotContain(entry + " off", log);
+            Assert.Contains(entry + " on", log);
+        }
+
         /// <summary>
-        /// As when the program starts: no header written yet, and logging on. Returns an entry
-        /// text of the test's own.
+        /// As when the program starts: no header written yet, and logging on unless
+        /// <paramref name="enabled"/> is false. Returns an entry text of the test's own.
         /// </summary>
-        private static string LoggerAsAtStart()
-        {
-            // Resetting these two static fields makes each test start as the program does,
-            // whatever earlier tests left in them.
-            foreach (var (field, value) in new[] { ("_wroteHeader", false), ("_enabled", true) })
-                typeof(Logger).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        private static string LoggerAsAtStart(bool enabled = true)
+        {
+            // Resetting these two static fields makes each test start from a known state, as the
+            // program does at start, whatever earlier tests left in them.
+            SetLogger("_wroteHeader", false);
+            SetLogger("_enabled", enabled);
             // The GUID makes the entry unique, so matches in a shared log file count only this
             // test's lines.
             return "[MainWindowTests] " + System.Guid.NewGuid();
@@ -240,5 +268,17 @@
             // concrete control, as a real event would.
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        /// <summary>Sets one of Logger's private static flags, as the program itself would.</summary>
+        private static void SetLogger(string field, bool value)
+        {
+            typeof(Logger).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
+
+        /// <summary>The log file's text, or nothing if no entry has created the file yet.</summary>
+        private static string LogText()
+        {
+            return File.Exists(Logger.LogFileFullPath) ? File.ReadAllText(Logger.LogFileFullPath) : string.Empty;
+        }
     }
 }
